Pressing Down in the search box puts focus on the first result, but the list is then unusable by keyboard. The next arrow press selects an entry, and selecting opens or plays it immediately, so nobody can reach the fourth hit without triggering the second. Arrow keys, Home, End, Page Up and Page Down should only move focus through the open results. Return should pick the focused entry. Up on the first entry should lead back to the search box with the results still open, and Escape should close them and return there. Mouse picking stays as it is.

Down in the search box moves focus to the first entry on purpose without selecting it, and the comment there gives the reason: a selection acts on the entry at once, opening it or playing it. That care lasts exactly one key press. From then on the list box handles the keys itself, and a list box in its usual single-selection mode selects whatever entry an arrow key lands on. The selection handler reacts to any selected item, so moving and picking are the same action.

With three hits, the first Down puts focus on entry 0. The second Down should only move to entry 1, but the list box selects entry 1 and the selection handler acts on it. If that entry is a track, it starts playing. Entry 2 cannot be reached with the arrows without setting off entry 1 first. Return, the key a user would expect to confirm with, is given no role in the list by this control.

The cause is that the list box's own key handling runs unopposed, so I want to step in before it. A PreviewKeyDown handler on ResultsListBox sees the key first and can mark it handled, which keeps the built-in selection from happening. The other route is to make the selection handler work out whether a selection came from the mouse or from an arrow key and ignore the latter. I don't like that: it leaves a selected entry that has not been acted on, and confirming it later would raise no selection change. Keeping "selected" equal to "picked" leaves the mouse path alone and lets Return simply set SelectedIndex.

The handler first works out where focus is. ContainerFromElement goes from the key's source up to the entry holding it, and IndexFromContainer gives the position; when the list box itself has focus there is no container and the index is -1. Each movement key then maps to a target index. Positions count across the whole list, so moving from the last album to the first artist should need no special case, even though the list is grouped.

Take the three hits again, so the last index is 2. With focus on entry 0, Down gives target 1 and only focus moves. Down again gives 2, and a further Down gives 3, which is capped back to 2. Return on entry 2 sets SelectedIndex to 2, and the selection handler then acts as it would for a click. Page Down from entry 0 asks for 10 and also lands on 2. Page Up is floored at 0, so unlike Up it never leaves the list.

Up on entry 0 gives -1, and that is what sends focus back to the text box. There is a trap here: the text box's GotFocus handler replays the cached results whenever the text still matches. Without care, Escape would close the popup only for it to open again a moment later, and Up would rebuild a list that is already showing. I set a flag around the Focus call and have GotFocus skip the replay while it is set. Focus within the window changes synchronously, so the flag is down again before any ordinary refocus, which still replays as before.

Two smaller cases need care. An entry can probably contain an album hyperlink that takes focus by Tab; Return there belongs to the link, so the handler leaves that key alone when the source is a Hyperlink. The popup may also be open with nothing in the list yet, in which case the capped target is -1, and the focusing helper returns without touching Items. End on an empty list just leads back to the text box, which is harmless.

The helper scrolls the entry into view and updates layout before asking for its container. The present Down branch asks for the first container directly and settles for focus on the list box if it does not exist yet. Using the same helper there gives both paths one way of focusing an entry, and the earlier ResultsListBox.Focus() call stays as the fallback. The old comment describes the direct lookup, so it has to change with it.

Nothing changes for code outside the control. The main window takes the text from the event arguments and opens the search results page with it, and no event, property or argument is altered. Keys the handler does not name, such as Space, still go to the list box, which probably selects with it as it does today.

A test should pin down that Down, Home, End and the page keys leave SelectedItem null while focus moves; that Return on entry 1 raises exactly one selection for that entry; that Up on entry 0 focuses the text box with the popup still open; and that Escape leaves it closed even with cached results for the same text. The last is worth checking by hand too, because the replay is queued and a mistake would only show after a short delay.

@@ -5,6 +5,7 @@
  * Results are flattened on a worker thread, with a ShowMoreItem added when a group is cut short,
  * then bound to a grouped list on the UI thread. The last nonempty results are cached with their
  * text and shown again on refocus. Picking an entry opens it, plays it or raises SearchExecuted.
+ * Movement keys in the list only move the focus; Return picks the focused entry.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
     private CancellationTokenSource _searchCancellationTokenSource;
     private const int SEARCH_DELAY_MS = 650;
     private const int MIN_SEARCH_LENGTH = 3;
+    private const int RESULTS_PAGE_STEP = 10;
+
+    /// <summary>
+    /// True only while the results list hands focus back to the search box, so that
+    /// SearchTextBox_GotFocus does not replay the cached results.
+    /// </summary>
+    private bool _returningToSearchBox;
 
     /// <summary>
     /// Each of these properties goes back to ServiceLocator.Instance on every access instead of
@@ -162,6 +170,8 @@
         ResultsPopup.MouseDown += (s, e) => Debug.WriteLine("Popup VIEW mouse down");
 
         ResultsPopup.LostMouseCapture += (s, e) => Debug.WriteLine("Popup LOST MOUSE CAPTURE");
+
+        ResultsListBox.PreviewKeyDown += ResultsListBox_PreviewKeyDown;
     }
 
     private void InitializeSearchTimer()
@@ -249,14 +259,13 @@
                 break;
             case Key.Down:
                 // Focus moves to the first entry without selecting it, because a selection acts on
-                // the entry at once, opening it or playing it.
+                // the entry at once, opening it or playing it. From there on
+                // ResultsListBox_PreviewKeyDown handles the keys.
                 if (ResultsPopup.IsOpen && ResultsListBox.Items.Count > 0)
                 {
-                    // ContainerFromItem returns null when the first container has not been
-                    // generated yet; then only the list box itself gets focus.
+                    // The list box keeps the focus if the first entry cannot take it.
                     ResultsListBox.Focus();
-                    // Element navigation
-                    (ResultsListBox.ItemContainerGenerator.ContainerFromItem(ResultsListBox.Items[0]) as UIElement)?.Focus();
+                    FocusResult(0);
                     e.Handled = true;
                 }
 
@@ -445,6 +454,63 @@
     {
         // The lookups read the SearchText property rather than taking the text as an argument.
         return await InternalPerformSearch();
+    }
+
+    /// <summary>
+    /// Handles the keys before the list box does, because its own navigation selects each entry it
+    /// reaches and a selection acts at once. Only Return selects here.
+    /// </summary>
+    private void ResultsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // The index is -1 when the list box itself has the focus and not one of its entries.
+        var container = ResultsListBox.ContainerFromElement((DependencyObject)e.OriginalSource);
+        var index = container == null
+            ? -1
+            : ResultsListBox.ItemContainerGenerator.IndexFromContainer(container);
+        var lastIndex = ResultsListBox.Items.Count - 1;
+
+        int? target = e.Key switch
+        {
+            Key.Down => index + 1,
+            Key.Up => index - 1,
+            Key.PageDown => index + RESULTS_PAGE_STEP,
+            Key.PageUp => Math.Max(index - RESULTS_PAGE_STEP, 0),
+            Key.Home => 0,
+            Key.End => lastIndex,
+            _ => null
+        };
+
+        if (target < 0 || e.Key == Key.Escape)
+        {
+            // Up on the first entry leaves the popup open, Escape closes it.
+            _returningToSearchBox = true;
+            SearchTextBox.Focus();
+            _returningToSearchBox = false;
+            if (e.Key == Key.Escape)
+                ResultsPopup.IsOpen = false;
+        }
+        else if (target != null)
+            FocusResult(Math.Min(target.Value, lastIndex));
+        else if (e.Key == Key.Return && index >= 0 && e.OriginalSource is not Hyperlink)
+            ResultsListBox.SelectedIndex = index;
+        else
+            return;
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Focuses the entry at the index without selecting it; a negative index does nothing.
+    /// </summary>
+    private void FocusResult(int index)
+    {
+        if (index < 0)
+            return;
+
+        // Scrolling first makes sure the container exists before it is asked for.
+        ResultsListBox.ScrollIntoView(ResultsListBox.Items[index]);
+        ResultsListBox.UpdateLayout();
+        (ResultsListBox.ItemContainerGenerator.ContainerFromIndex(index) as UIElement)?.Focus();
     }
 
     private void ResultsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -635,7 +701,9 @@
     private void SearchTextBox_GotFocus(object sender, RoutedEventArgs e)
     {
         // Check cache validity and display results asynchronously
-        if (_cachedResults != null &&
+        // (not when the focus comes back from the results list by keyboard)
+        if (!_returningToSearchBox &&
+            _cachedResults != null &&
             _cachedSearchText == SearchTextBox.Text &&
             SearchTextBox.Text.Length >= MIN_SEARCH_LENGTH)
         {
